The decoder tests only touch each message shape once. Every message carries one instrument, one parameter and one assert value, and the platform event is only tried with its direction bit set. As a result, a decoder or ToXMLString that keeps only the first child element, drops a parameter, mishandles "Deasserted" on assertion events or reads the event direction wrongly would still pass. MsgAssertionEvent is also the only message type whose constructor is never given a foreign root element. The suite should cover these shapes so that regressions in the decoders show up.

The test class feeds hand-written XML to `MsgDecoder.Decode` and to the message constructors. The `RoundTrip` helper decodes a string, writes the message back with `ToXMLString`, decodes again and returns the second result. Assertions on that result therefore cover both reading and writing. It is a good harness, but the inputs behind it are thin. `EachMessageTypeDecodesAndWritesBack` uses one example per type. The generic text has a single `Param`, the assertion event is only "Asserted", and the board status has a single `Instrument`.

That leaves real blind spots. A decoder that reads only the first `Param` or `Instrument` child, or a writer that emits only the first one, would pass every current check. The `Assert.Single(board.InstrumentInformation)` line even fixes the count at one. The only other board test covers the empty case. Nothing checks that two or more children survive, or that their order is kept.

The assert state has the same gap. Assertion events are only decoded with "Asserted". "Deasserted" is exercised only through `MsgBoardStatus`, which is a separate class and probably parses the attribute separately. If `MsgAssertionEvent` mapped every value to Asserted, or wrote the wrong word back out, nothing would notice.

The platform event is the most intricate decoder, and it is pinned by one record, `SelRecord`. Its event byte is 0x81, so the test reads `EventDir` as 1 and `EventType` as 0x01. Both values come out of one byte, which the decoder probably splits into the top bit and the low seven bits. With only that record, a decoder that returned the whole byte shifted, or that always reported direction 1, cannot be told apart from a correct one. The record with the top bit cleared is the case that separates them.

Finally, `WrongRootElementThrows` states that each message type's own constructor must throw exactly `ArgumentException` on another type's element. It then checks four constructors and skips `MsgAssertionEvent`, so the rule is untested for that class.

I thought about turning `EachMessageTypeDecodesAndWritesBack` into one large theory. Its cases differ in type and in which fields matter, though, so a table of mixed rows would be harder to read than what is there now. I leave that test exactly as it is and add focused tests next to it, all running through `RoundTrip` so that the writer is covered too. The only test where a theory fits is the assertion-state test. There the input text and the expected `AssertState` vary together, so `[Theory]` with `InlineData("Asserted", AssertState.Asserted)` and `InlineData("Deasserted", AssertState.Deasserted)` is natural. `Xunit` is already imported and enum values are valid attribute arguments. I leave `None` out of it. What a missing Assert attribute means for assertion events is not pinned anywhere, so I don't want to invent it.

For the generic text, three parameters go in and the whole `parameters` dictionary is compared against the expected one, in the same form the existing assertion uses. xunit compares dictionaries by key and value, so the test does not depend on the writer's ordering. For the board, two instruments are checked with `Assert.Collection`. That pins both the count and the order, which a status page listing instruments probably relies on. The second instrument uses OPER 32768 so that a value wider than a byte is carried through. The board also uses "Asserted", which the board tests have never used so far.

For the platform event, I add a second constant next to `SelRecord`. It keeps every byte the same except three. The id bytes become 01-00, and the event byte becomes 0x01 instead of 0x81. Under the current tests, the only example gives EventDir 1 and EventType 0x01 from 0x81. The new record should give EventDir 0 and EventType 0x01 from 0x01, with Id 0x0001. SensorNumber 0x30, Data1 0x09 and Value 300 stay as they are with `SelRecord`. Changing only these bytes means that a wrong reading points at the direction handling and not at some unrelated offset. The new test also round-trips and compares `BitConverter.ToString(msg.eventData)` with the constant, as the first test does with `SelRecord`. The record layout is inferred from the existing expected values, so the new constant carries a comment saying which bytes differ.

The added `ArgumentException` line feeds `new MsgAssertionEvent` a `GenericText` element, mirroring how the `MsgPlatformEvent` line is written. It uses `Assert.Throws`, not `ThrowsAny`, in keeping with the stated rule. The comment above it already describes this rule, so it needs no change.

No existing assertion is removed or loosened. `SelRecord` and its comment stay, and the class summary still holds because every new test feeds XML text through the same decoders. If any new case fails, it shows a decoder that loses children, mishandles deassertion or splits the event byte wrongly. Those are the regressions these tests exist to catch.

@@ -17,6 +17,12 @@
         /// lets the platform event check compare the decoded bytes to this string directly.
         /// </summary>
         private const string SelRecord = "34-12-02-00-00-00-00-20-00-04-01-30-81-09-5A-50-2C-01-00-00";
+
+        /// <summary>
+        /// SelRecord with another id and the top bit of the event byte cleared, so the event
+        /// direction can be checked apart from the event type. Every other byte is the same.
+        /// </summary>
+        private const string DeassertSelRecord = "01-00-02-00-00-00-00-20-00-04-01-30-01-09-5A-50-2C-01-00-00";
 
         /// <summary>
         /// Decodes, writes the message back to XML and decodes again. Asserting on the second
@@ -57,6 +63,27 @@
             Assert.Equal(SelRecord, BitConverter.ToString(platform.eventData));
         }
 
+        [Theory]
+        [InlineData("Asserted", AssertState.Asserted)]
+        [InlineData("Deasserted", AssertState.Deasserted)]
+        public void AssertionEventKeepsEachAssertState(string text, AssertState expected)
+        {
+            var msg = RoundTrip<MsgAssertionEvent>("<AssertionEvent Code=\"1016\" Assert=\"" + text + "\"><Param Name=\"Device\" Value=\"fan\" /></AssertionEvent>");
+            Assert.Equal(expected, msg.Assert);
+            Assert.Equal(1016u, msg.Code);
+            Assert.Equal("fan", msg.parameters["Device"]);
+        }
+
+        [Fact]
+        public void GenericTextKeepsEveryParameter()
+        {
+            var msg = RoundTrip<MsgGenericText>("<GenericText Code=\"7\"><Param Name=\"Service\" Value=\"SCPI\" />" +
+                "<Param Name=\"Port\" Value=\"5025\" /><Param Name=\"Client\" Value=\"remote\" /></GenericText>");
+
+            Assert.Equal(7u, msg.Code);
+            Assert.Equal(new Dictionary<string, string> { { "Service", "SCPI" }, { "Port", "5025" }, { "Client", "remote" } }, msg.parameters);
+        }
+
         [Fact]
         public void PlatformEventReadsTheSelRecordFields()
         {
@@ -75,6 +102,23 @@
         }
 
         [Fact]
+        public void PlatformEventReadsTheDeassertionDirection()
+        {
+            var msg = RoundTrip<MsgPlatformEvent>("<PlatformEvent Data=\"" + DeassertSelRecord + "\" />");
+
+            // Only the id and the top bit of the event byte differ from SelRecord, so the other
+            // fields must read the same as in PlatformEventReadsTheSelRecordFields.
+            Assert.Equal(DeassertSelRecord, BitConverter.ToString(msg.eventData));
+            Assert.Equal(0x0001, msg.Id);
+            Assert.Equal(0, msg.EventDir);
+            Assert.Equal(0x01, msg.EventType);
+            Assert.Equal(0x20, msg.GeneratorId);
+            Assert.Equal(0x30, msg.SensorNumber);
+            Assert.Equal(0x09, msg.Data1);
+            Assert.Equal(300u, msg.Value);
+        }
+
+        [Fact]
         public void BoardStatusWithoutAssertIsNone()
         {
             var msg = new MsgBoardStatus("<BoardStatus Name=\"RFM.APT1.POS1\" CurrentState=\"Ready\" />");
@@ -86,12 +130,25 @@
         }
 
         [Fact]
+        public void BoardStatusKeepsEveryInstrumentInOrder()
+        {
+            var msg = RoundTrip<MsgBoardStatus>("<BoardStatus Name=\"SPM.APT1.POS1\" CurrentState=\"Ready\" Assert=\"Asserted\">" +
+                "<Instrument Name=\"DSP\" OPER=\"0\" QUEST=\"0\" /><Instrument Name=\"FPGA\" OPER=\"32768\" QUEST=\"1\" /></BoardStatus>");
+
+            Assert.Equal(AssertState.Asserted, msg.Assert);
+            Assert.Collection(msg.InstrumentInformation,
+                i => Assert.Equal(("DSP", 0u, 0u), (i.Name, i.OPER, i.QUEST)),
+                i => Assert.Equal(("FPGA", 32768u, 1u), (i.Name, i.OPER, i.QUEST)));
+        }
+
+        [Fact]
         public void WrongRootElementThrows()
         {
             // An unknown root may throw any ArgumentException subclass. A message type's own
             // constructor must throw exactly ArgumentException when given another type's element.
             Assert.ThrowsAny<ArgumentException>(() => MsgDecoder.Decode("<Unknown Code=\"1\" />"));
             Assert.Throws<ArgumentException>(() => new MsgGenericText("<AssertionEvent Code=\"1000\" Assert=\"Asserted\" />"));
+            Assert.Throws<ArgumentException>(() => new MsgAssertionEvent("<GenericText Code=\"1\" />"));
             Assert.Throws<ArgumentException>(() => new MsgServiceStatus("<BoardStatus Name=\"SPM.APT1.POS1\" CurrentState=\"Ready\" />"));
             Assert.Throws<ArgumentException>(() => new MsgBoardStatus("<ServiceStatus CurrentState=\"Running\" />"));
             Assert.Throws<ArgumentException>(() => new MsgPlatformEvent("<GenericText Code=\"1\" />"));
